The debug text for battle spell commands says too little to follow a cast. The request line gives only the team and the spell, so two casts of the same spell at different targets read the same. The response line does not say whether the cast worked. Both also print "Spell:" with no space, unlike the other labels.

The request text should also list the targeted points in order, or say "none" when there are none. The response text should also say whether the cast succeeded or failed. Labels should be spaced alike, and the existing parts should keep their order.

Both command objects describe themselves through GetDebugInfo, and that line is what someone reads when working out what a battle did. The request returns the caster team id and the spell, and the response returns the commander id and the spell. Neither uses the rest of what the object carries: the request holds Points, and the response holds a CastResponse. The information is there, but the text drops it.

The loss matters most for the request. With team 1 casting Advance at (3, 4) and (5, 4), the present text is "CasterTeamId: 1. Spell:Advance". With the same team and spell aimed at (9, 2), it is exactly the same string. The target is usually what I want to know when a spell lands oddly or is turned down, so the line fails just when it is needed. After the change the first reads "CasterTeamId: 1. Spell: Advance. Points: (3, 4), (5, 4)" and the second ends in "Points: (9, 2)".

On the response side, commander 7 casting Repel gives "CommanderId: 7. Spell:Repel" whether or not the spell took effect. The program already has a notion of this: the achievement trackers for casting each spell and for the sorcerous spree read CastResponse.Success before counting a cast. I use the same flag, so the text becomes "CommanderId: 7. Spell: Repel. Cast: succeeded" or the same line ending in "Cast: failed". I chose words over a bare True or False because "Cast: False" could be read as the spell never having been cast at all.

Printing the points on the response too would be handy, but the response has no such field. Adding one would alter what the object carries, and responses probably travel from server to client, so a text improvement is no reason to touch that. The request already has the list, and the two lines can be matched by spell and order. Both constructors and all the public fields stay as they are, which means code that builds a request or reads a response needs no change.

The edge case to respect is the list itself. Points has an initializer, but the constructor overwrites it with whatever the caller passes, so it can be empty and nothing there stops it from being null. The present text never touches the list and so cannot fail on it, and a diagnostic that starts throwing would be worse than a terse one. I treat null and empty alike and print "Points: none". For the reader both mean that no target was given. I extend the comment on the field to say so, since that is where someone would wonder about it.

For the formatting I loop over the list with a StringBuilder, which needs System.Text. Interpolating the list directly would print its type name rather than its contents. I write the x and y components of each point myself instead of relying on the vector's own string form, so the shape of the line is settled here. Points appear in list order, because the order may mean something to a spell that takes several, such as a source and a destination. I do not cap the count, since a shortened list could hide the very point that matters.

The missing space after "Spell:" is small, but the neighbouring labels have one, and it makes sense to settle it while the wording is changing anyway. The old parts keep their order and the new part comes last, so a person scanning logs still finds the familiar start. Anything that matches these strings exactly would notice the difference. I think that is unlikely for debug text, though a search for the old wording is still worth doing.

Tests should pin the full strings: a request with two points in a given order, one with an empty list, one with null, and a response for each value of Success. Asserting the whole line covers the spacing and the order together. The opening comment of the file also gains a sentence, so its summary covers what the two debug texts contain.

@@ -4,9 +4,12 @@
  * asks the common spell handler whether the spell can be cast at the given points. The builder
  * casts through the server spell handler, which collects follow-up requests into a list, and adds
  * those requests and a Response in an order chosen by the spell tier's effect type. The executor
- * charges the commander named in the Response and counts the cast.
+ * charges the commander named in the Response and counts the cast. The debug text of the Request
+ * names the team, the spell and the targeted points; that of the Response names the commander, the
+ * spell and whether the cast succeeded.
  */
 using System.Collections.Generic;
+using System.Text;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Spells;
 using SongsOfConquest.Server.Spells;
@@ -23,7 +26,7 @@
             public SpellTypes Spell;
             /// <summary>
             /// The constructor overwrites this initializer, so Points is whatever list the caller
-            /// passes.
+            /// passes. The debug text prints a null or empty list as "none".
             /// </summary>
             public List<Vector2Int> Points = new List<Vector2Int>();
 
@@ -34,9 +37,31 @@
                 this.Points = points;
             }
 
+            /// <summary>
+            /// One line with the casting team, the spell and where it is aimed.
+            /// </summary>
             public string GetDebugInfo()
             {
-                return $"CasterTeamId: {CasterTeamId}. Spell:{Spell}";
+                return $"CasterTeamId: {CasterTeamId}. Spell: {Spell}. Points: {GetPointsDebugInfo()}";
+            }
+
+            /// <summary>
+            /// Lists the points in the order the caller passed them.
+            /// </summary>
+            private string GetPointsDebugInfo()
+            {
+                if (Points == null || Points.Count == 0)
+                    return "none";
+
+                var builder = new StringBuilder();
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append($"({Points[i].x}, {Points[i].y})");
+                }
+
+                return builder.ToString();
             }
         }
 
@@ -124,9 +149,13 @@
                 this.CommanderId = commanderId;
             }
 
+            /// <summary>
+            /// One line with the casting commander, the spell and the outcome of the cast.
+            /// </summary>
             public string GetDebugInfo()
             {
-                return $"CommanderId: {CommanderId}. Spell:{Spell}";
+                var outcome = CastResponse.Success ? "succeeded" : "failed";
+                return $"CommanderId: {CommanderId}. Spell: {Spell}. Cast: {outcome}";
             }
         }
 
